Panning the panorama with a held pointer only works if the caller remembers the last pointer position and works out every offset itself. The move model has no notion of a drag in progress, so a zoom mode change cannot interrupt one, and leftover pointer movement can push the image off the point just zoomed to.

Let the model follow a drag from press to release. A drag should start only when the image can move, pause while it cannot, and end when the zoom mode changes. Callers should be able to ask whether one is active. Existing calls must behave as now.

The model's only field here is the render manager, so between two calls it remembers nothing about the pointer. Anything that pans with a held pointer has to carry that memory itself. The panorama view model does exactly this: it subtracts a stored mouse position from the current one and passes the difference to MoveImage. That bookkeeping belongs next to the movement rules, because the model is where IsCanMoveImage is answered and where both zoom mode changes go through.

The split has a practical cost. ZoomToPointWithZoomModeChange converts the position and forwards it with the mode, and ZoomModeChange simply forwards the mode. Neither can signal that a pan under way no longer makes sense. Suppose a pointer is pressed at (100, 50), a zoom to that point follows, and the hand drifts to (102, 50) before release. A caller that subtracts positions still sends an offset of (2, 0), and the image slides away from the point the user has just picked.

I want the model to hold one nullable point, the last position of the active drag, with null meaning no drag. A separate flag beside a plain point would allow the two to disagree, and one nullable value cannot. BeginDrag stores the position and reports whether the drag started, DragTo turns the new position into an offset, and EndDrag clears the point. IsDragging reads the same field. With a start at (100, 50) and a move to (110, 55), DragTo computes (10, 5) and hands it to MoveImage together with (110, 55), which is what a caller subtracting by hand passes today. A further move to (110, 60) yields (0, 5), since the stored point advances each time. Going through MoveImage rather than straight to the image state keeps a single route for pans.

Both zoom mode methods call EndDrag before they forward. I considered ending the drag only when the image can no longer move afterwards, but that misses the case above, where the image is zoomed in and perfectly movable yet should stay on the chosen point. Clearing first also means that anything reacting to the mode change already sees IsDragging as false. The consequence is an ordering rule: code that picks a mode and then pans must pick the mode before it calls BeginDrag. The view model does call ZoomModeChange with the Zoom value, so its order still has to be checked when it takes up the new methods.

Movability can also change during a drag without a mode change, probably through a scale step with the wheel. Ending the drag there would be harsh, because the user may scale back in with the button still down. So DragTo always advances the stored point and only moves the image when IsCanMoveImage allows it. If the pointer goes from (100, 50) to (140, 50) while the image is fixed and then to (145, 50) once it is movable, the image moves by (5, 0) and not by (45, 0). Advancing the point only on a successful move would produce that jump.

A refused BeginDrag also clears whatever drag was active, so a missed release cannot leave an old position behind a false result. With no image state, IsCanMoveImage is already false, so no drag starts. DragTo without a drag returns at once, and calling EndDrag twice is harmless. For callers that never begin a drag, EndDrag only writes null over null, so the mode changes forward the same arguments as before.

Tests should pin the offsets across two consecutive moves, the refused start, the pause with no jump afterwards, and the end of a drag on each of the two zoom mode calls. One more should confirm that a position reported after such an end moves nothing.

@@ -5,6 +5,9 @@
     public class PanoramaMoveModel
     {
         private readonly Core.Interfaces.IPanoramaRenderManager _renderManager;
+
+        // Last pointer position of the active drag, null when nothing is being dragged.
+        private System.Windows.Point? _dragPosition;
 
         public PanoramaMoveModel(Core.Interfaces.IPanoramaRenderManager renderManager)
         {
@@ -35,6 +38,9 @@
         {
             var newNativePoint = newZoomPosition.ToDoublePoint().ToWindowsPoint();
             
+            // Leftover pointer movement must not shift the image off the chosen point.
+            EndDrag();
+
             _renderManager.ImageState?.ZoomToPointWithZoomModeChange(zoomMode, newNativePoint);
         }
 
@@ -51,6 +57,8 @@
 
         public void ZoomModeChange(Infrastructure.Enums.ZoomModeEnum zoomMode)
         {
+            EndDrag();
+
             _renderManager.ImageState?.ZoomModeChange(zoomMode);
         }
 
@@ -60,5 +68,41 @@
             // allowed.
             return _renderManager.ImageState is not null && _renderManager.ImageState.IsCanMoveImage();
         }
+
+        public bool IsDragging => _dragPosition is not null;
+
+        /// <summary>
+        /// Starts a drag at the given position. Returns false when the image cannot be moved.
+        /// A zoom mode change ends the drag, so select the mode before calling this.
+        /// </summary>
+        public bool BeginDrag(System.Windows.Point position)
+        {
+            if (!IsCanMoveImage())
+            {
+                EndDrag();
+                return false;
+            }
+
+            _dragPosition = position;
+            return true;
+        }
+
+        public void DragTo(System.Windows.Point position)
+        {
+            if (_dragPosition is not { } lastPosition)
+                return;
+
+            // The position advances even while the image is fixed, so it does not jump
+            // once movement is possible again.
+            _dragPosition = position;
+
+            if (IsCanMoveImage())
+                MoveImage(position - lastPosition, position);
+        }
+
+        public void EndDrag()
+        {
+            _dragPosition = null;
+        }
     }
 }
